The request takes the day's page views and help count only as text. A caller that keeps the running figure on the request while events come in must parse the text, add to it and format it again for every event. That is wasted work on the busiest path of the activity.

Callers should be able to add numbers through AddActivityPv and AddHelpCount, at the cost of an integer addition per event. Negative amounts, non-numeric existing figures and overflow must be refused. Setting and reading the text properties, and the JSON keys, must stay as they are.

The two figures that grow event by event are activityPv, the page views, and helpCount, the successful helps. Today both are a String field behind a getter that returns it and a setter that stores it. Nothing on the request lets a number go in, so the only way to raise a figure held there is to read the text, parse it, add, format the sum and set it back.

The cost shows on a small case. Say activityPv holds "1200" and two batches of 3 and 5 views arrive. With the present property the caller parses "1200", builds "1203", parses that, and builds "1208". That is two parses and two new strings for two additions, and the "1203" is thrown away after serving only to be parsed again. The work grows with the number of events, although the text matters only when the request is finally read, most likely once at serialization.

The obvious alternative is for each caller to hold its own long and set the property at the end. That works and stays possible. But the request is where the day's figures are gathered, and a caller that starts from a figure already set there still has to write the parse, the culture choice and the overflow handling itself. I would rather have that in one place. Whether any present caller tallies directly on the request still has to be checked; one that only sets finished figures gains nothing and should notice nothing.

Changing the property type to long is not an option. It would break every caller that assigns text, and it would turn a JSON string into a JSON number, which the receiving side may not accept. So activityPv and helpCount remain String properties under the same names, and the numeric path sits beside them as two methods. Methods and private fields are not JSON members under the default opt-out mode, so the set of keys does not move.

Behind both properties I put one small private struct, RunningCount, which holds the text, a long total and a flag saying that the total is current. Adding parses the text at most once after each set, then only sums and drops the stale text. Reading forms the text if it is missing and keeps it, so repeated reads do not format again, and a read between additions does not force a new parse because the total is still there. In the example above, "1200" is parsed once, the total goes to 1203 and 1208, and the single string "1208" appears on the first read. A struct also means no extra object per request. It must stay a plain mutable field, never readonly, or additions would land on a copy.

The null case matters, because a figure that was never given reads as null today and has to go on doing so. With no text and no addition the getter still returns null. Once something is added, an unset figure counts from zero: a fresh request given 134 and then 10 helps reads "144". Adding 0 to an unset figure yields "0", which I think is right, since the caller has then stated a count.

Text that is only set must come back untouched, whatever it looks like. A caller that sets "0012" reads "0012", because no parsing happens on that route. Only an addition normalises it, so adding 0 to that figure gives "12". Setting the property after additions discards the total, so the last assignment wins as it does now.

Failures belong at the addition, not in the getter, where they would surface in the middle of serialization. If the existing text is not plain digits, including the empty string, Add throws FormatException from long.Parse and leaves the text as it was. A negative amount throws ArgumentOutOfRangeException, since neither figure can shrink through an event. The sum is checked, so passing the limit of long throws OverflowException and the previous figure survives instead of wrapping round. Parsing and formatting both use the invariant culture, so the digits do not depend on the machine.

I limit this to the two figures whose events simply add up. Counts of distinct devices or people probably cannot be tallied this way without knowing who has been counted already, so offering the same method for them would invite wrong data. None of this is safe for simultaneous additions from several threads; neither is the read, add and set sequence it replaces, and a lock would put back a cost on the path I want cheap.

Tests should pin down the "1200" and "144" cases, null before any addition, "0012" surviving a plain set and read, a set after additions winning, an addition after a read continuing from the right total, and the three refusals each leaving the figure unchanged. One more should serialize a request filled by additions and one filled by text, and expect identical JSON. The comments that call the fields plain storage and say that no parsing or range check happens here also need to follow the new behaviour.

@@ -3,14 +3,16 @@
  * method "zalronia.custom.effectdata.add", and Validate checks the two required keys. Each figure
  * sits in a private PascalCase field behind a public lowerCamel property. A caller fills the
  * properties and calls Validate. The class derives from AZalroniaRequest<EffectdataAddResponse>,
- * which pairs it with EffectdataAddResponse. Every count is held as a String, so no parsing, range
- * or sign check happens here. Per-store figures travel in storeEffectList.
+ * which pairs it with EffectdataAddResponse. Every count is set and read as a String without any
+ * check; only AddActivityPv and AddHelpCount, which add to a figure, parse it and check range and
+ * sign. Per-store figures travel in storeEffectList.
  */
 using teltero.BizResponse.CustomCustomResponse;
 using teltero.Models.CustomCustomModel;
 using teltero.Validators;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace teltero.BizRequest.CustomCustomRequest
 {
@@ -23,15 +25,16 @@
     public class EffectdataAddRequest:AZalroniaRequest<EffectdataAddResponse>
     {
         /// <summary>
-        /// The backing fields are plain storage with no defaults: each stays null until its
-        /// property is set, and the getters return that null unchanged.
+        /// The backing fields have no defaults: each reads as null until its property is set, and
+        /// the getters return that null unchanged. ActivityPv and HelpCount can also be added to
+        /// as numbers, so they keep a running total beside the text.
         /// </summary>
         private String ActivityId;
-        private String ActivityPv;
+        private RunningCount ActivityPv;
         private String ActivityUv;
         private String CloudDiamondCount;
         private String Date;
-        private String HelpCount;
+        private RunningCount HelpCount;
         private String InitInvitationCount;
         private String NewJoinedCount;
         /// <summary>
@@ -54,8 +57,15 @@
         /// </summary>
         public String activityPv
         {
-            get{ return ActivityPv;}
-            set{ this.ActivityPv = value;}
+            get{ return ActivityPv.Text;}
+            set{ this.ActivityPv.Text = value;}
+        }
+        /// <summary>
+        /// Adds page views to activityPv; an unset figure counts from zero.
+        /// </summary>
+        public void AddActivityPv(long count)
+        {
+            this.ActivityPv.Add(count);
         }
         /// <summary>
         /// 砍价活动浏览人数。计算方式为
@@ -90,8 +100,15 @@
         /// </summary>
         public String helpCount
         {
-            get{ return HelpCount;}
-            set{ this.HelpCount = value;}
+            get{ return HelpCount.Text;}
+            set{ this.HelpCount.Text = value;}
+        }
+        /// <summary>
+        /// Adds successful helps to helpCount; an unset figure counts from zero.
+        /// </summary>
+        public void AddHelpCount(long count)
+        {
+            this.HelpCount.Add(count);
         }
         /// <summary>
         /// 自己决定的，只要不加在上边统计里就行
@@ -160,5 +177,39 @@
             ApiValidator.checkIsNull("custom.addeffectdata", "date", this.date);
         }
 
+        /// <summary>
+        /// A count that is set and read as text but added to as a number. The text is formed on
+        /// the first read after an addition, not on every addition.
+        /// </summary>
+        private struct RunningCount
+        {
+            private String Figure;
+            private long Total;
+            // True while Total holds the current count.
+            private bool Tallied;
+
+            public String Text
+            {
+                get{ return Figure ?? (Figure = Tallied ? Total.ToString(CultureInfo.InvariantCulture) : null);}
+                set{ Figure = value; Tallied = false;}
+            }
+
+            public void Add(long count)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                if (!Tallied)
+                {
+                    Total = Figure == null ? 0 : long.Parse(Figure, NumberStyles.None, CultureInfo.InvariantCulture);
+                    Tallied = true;
+                }
+                // An overflow throws here, before the old text is dropped.
+                Total = checked(Total + count);
+                Figure = null;
+            }
+        }
+
     }
 }
